The camera switcher only works when at least two views are configured. It always starts on the second view, so a rig with a single view throws when the delayed setup runs, and one with no views throws as soon as it is set up or switched. The index is also public, and a value set outside the array's range makes the next setup or switch throw instead of showing a view. A rig with any number of views should work: one view is shown and kept, no views leave the camera alone, and an out-of-range index falls back to the first view.

Today Start hard-codes camSettingIndex to 1, and a comment beside it admits that camSettings therefore needs at least two entries. Half a second later the coroutine calls SetupCamera, which reads camSettings[camSettingIndex] straight away for the distance, height and view height ratio. With exactly one configured view, that read is camSettings[1] on a one-element array. It throws an IndexOutOfRangeException, the coroutine dies, and the rig gets none of its configured settings until NextCamera is called, even though there is a perfectly good view at index 0.

The empty case is worse. Start still picks 1, so the delayed setup throws the same way. NextCamera increments to 2, sees that 2 is greater than camSettings.Length - 1, which is -1, resets to 0, and then SetupCamera reads camSettings[0] on an empty array and throws as well. No path through the class survives an empty array, yet an empty array is a plausible state while a rig is still being built in the editor.

The third weakness comes from camSettingIndex being a public field. NextCamera only checks the upper bound after incrementing. If something sets the index to -5, the next switch produces -4, which passes the check, and SetupCamera throws. If something sets the index past the end and the delayed setup then runs, SetupCamera uses it directly and throws too. The field is meant to be the way other code reads which view is active, and the program's tests compare it after a switch, so it needs to stay public. The class itself should not break when it holds a stale or wrong value.

What I want is for every place that uses the index to agree on one rule: an index that does not point into camSettings means the first view. That matches what NextCamera already does when it runs past the end, where it goes back to 0. So I am extending an existing rule, not inventing a new one. I will put the rule in one small private helper that takes an index and returns it unchanged if it lies between 0 and camSettings.Length - 1, and returns 0 otherwise. A second helper will answer whether there is at least one view at all. I am keeping both private because callers have no reason to use them.

I considered a modulo wrap, so that an index of 7 with three views would become 1, but I am rejecting it. It would change what NextCamera does today for an oversized index: 7 becomes 8, which currently resets to 0, while a modulo would land on a different view. Mapping anything out of range to 0 keeps every currently working sequence identical and only changes the cases that throw today. Clamping to the last view is the other obvious option, but it would contradict the existing wrap-to-0 behaviour of NextCamera.

In Start, the choice of first view becomes: index 1 when there are at least two views, and index 0 otherwise. A rig with two or more views starts exactly where it does today. That matters because the program's test rig starts on the perspective view at index 1, switches once, and expects the orthographic camera to be active and the index to be 0. A one-view rig now starts on its only view instead of throwing. The stale comment about needing two entries goes, and the new comment states the actual rule. I also update the summary on camSettingIndex so it says that an out-of-range value is treated as the first view.

SetupCamera gets two things at its top. First, if there are no views it returns at once, so both cameras stay as they are, the follow settings are untouched and the target is unchanged. Doing nothing seems right here, because there is no configuration to apply and any choice between the two cameras would be arbitrary. Second, it passes the current index through the helper and writes the result back to camSettingIndex, so the field always names the view that is actually shown. The delayed coroutine benefits from this without any change of its own. Its comment already says it applies whichever index is current when it fires, and that is still true; an out-of-range current index is now brought into range first.

NextCamera also returns early when there are no views, so it no longer reaches SetupCamera with an empty array. Its increment-and-compare becomes a single assignment through the helper, called with camSettingIndex + 1. For in-range indices the result matches the old code exactly: the last index wraps to 0 and every other index moves up by one. The existing example comment about three views going from 2 to 3 and back to 0 stays correct, and I add a line noting that an index below zero also starts again at 0. A value of -1 incremented to 0 was already fine, and values below that no longer slip through.

Some examples with concrete values. With one view, the old code starts at 1 and throws at the 0.5 second setup; the new code starts at 0 and applies that view. Calling NextCamera afterwards gives 0 + 1 = 1, which is out of range, so it goes back to 0 and re-applies the same view. The old code also did this once it managed to get to index 0. With two views, old and new both start at 1, switch to 0, and then back to 1. If the index is -5 with three views, the old NextCamera sets -4 and throws; the new one lands on 0. With an empty array, the old code throws from both Start's coroutine and NextCamera; the new code leaves everything as it is.

The helpers read camSettings.Length, so the range helper must only be called after the presence check. Both call sites do that. The presence check also treats a null camSettings as having no views, which covers a rig whose array was never assigned, in the same way as an empty one. Start's choice of first view tests for null too, because it runs before any presence check.

I am not changing anything else. The perspective-versus-orthographic choice, the order in which the cameras are activated, the target lookup by tag and its behaviour when the tag is missing are all separate matters, and the comments describing them stay accurate.

A test should pin down four things. A single-view rig ends up with camSettingIndex at 0 and that view applied after the delay. An empty rig survives both the delayed setup and a NextCamera call, leaving the camera active states as they were. Setting camSettingIndex to a negative value and then calling NextCamera gives 0. The existing two-view sequence still yields the orthographic camera and index 0 after one switch.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// The index to the cam and its settings.
+    /// An index outside camSettings is treated as the first view (index 0) when the camera is set up.
     /// </summary>
     public int camSettingIndex;
 
@@ -53,9 +54,9 @@
         settings = playerCam.smoothFollowSettings;
 
         // Set the index to the cam and its settings.
-        camSettingIndex = 1;
+        // Index 1 is the preferred first view; with fewer than two views the only one (index 0) is used.
+        camSettingIndex = camSettings != null && camSettings.Length > 1 ? 1 : 0;
 
-        // Index 1 is the first view applied, so camSettings needs at least two entries.
         StartCoroutine(SetupCamDelayed()); // Setup the camera.
     }
 
@@ -76,6 +77,15 @@
     /// </summary>
     void SetupCamera()
     {
+        // Nothing to apply without any views; keep the current camera as it is.
+        if (!HasCamSettings())
+        {
+            return;
+        }
+
+        // Bring an index that lies outside the array back to the first view.
+        camSettingIndex = WrapCamSettingIndex(camSettingIndex);
+
         // Set the camera's settings.
         settings.distance = camSettings[camSettingIndex].camDistance;
         settings.height = camSettings[camSettingIndex].camHeight;
@@ -110,14 +120,38 @@
     /// </summary>
     public void NextCamera()
     {
+        // Without any views there is no camera to switch to.
+        if (!HasCamSettings())
+        {
+            return;
+        }
+
         // Get the next camera.
-        camSettingIndex++;
         // This wraps past the end, e.g. with 3 views index 2 goes to 3 and then back to 0.
-        if (camSettingIndex > camSettings.Length - 1)
-        {
-            camSettingIndex = 0;
-        }
+        // An index set below zero from outside also starts again at 0.
+        camSettingIndex = WrapCamSettingIndex(camSettingIndex + 1);
 
         SetupCamera();
     }
+
+    /// <summary>
+    /// Whether there is at least one view to switch between.
+    /// </summary>
+    private bool HasCamSettings()
+    {
+        return camSettings != null && camSettings.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the given index if it points into camSettings, otherwise the first view (index 0).
+    /// </summary>
+    private int WrapCamSettingIndex(int index)
+    {
+        if (index < 0 || index > camSettings.Length - 1)
+        {
+            return 0;
+        }
+
+        return index;
+    }
 }
